Of the three ways the player can die on stage 0, only the fall is checked for what a death leaves behind: the death particle, the hidden player and sphere, and a reload 50 to 65 frames later that puts a new player at the start spot. The spine death and the death under reversed gravity only check that the player went inactive. The spine test also keeps holding the key for a fixed 40 frames after the death, so the reload timing cannot be measured there. Every cause of death should get the same checks, and a cleared stage should be shown to bring no reload.

The fall test is the only place that pins down the whole death sequence. After the player runs off the stage it asserts that `dead.isActive` is false, that a `DeathParticle(Clone)` exists, that the dead player's `MeshRenderer` and the sphere's renderer are off, and then it times the reload. After `Frames(50)` the old `PlayerCtrl` is still `Player`. After 15 more frames a new, active one stands at (0, 1, -49.5). None of that is asked of the other two deaths.

The spine test walks left from x -7 with `Hold(KeyCode.LeftArrow, 40)` and then checks only `Player.isActive` and that y is above 0. The reversed-gravity test walks right under the ceiling until death and checks `isActive` and y above 8. It then steps `Frames(65)` in one go and looks at the statics. So if the spine or the upward escape ever killed the player without the particle, left the sphere visible, or reloaded late or early, no test would notice. The deaths most likely go through one shared routine, but the tests do not show that. They should show it, because a cause that skipped part of that routine would look fine today.

Timing is the harder part for the spine. `Hold` probably sets the key, steps the given number of frames and releases it, so it keeps stepping after the death. Say the spine kills on frame 15 of the 40. Then 25 more frames pass inside `Hold`. A `Frames(50)` after it would land 75 frames after the death, beyond the 65-frame mark, and the `Assert.Same(dead, Player)` check would fail even though nothing is wrong. The fall test avoids this by stepping one frame at a time while `dead.isActive` holds. The reversed-gravity test copies that loop by hand. I want that stepping pattern in one place, so every death test stops on the frame of death.

I add two helpers. The first, `HoldUntilDeath`, takes a frame limit and the keys to hold. It keeps the current `Player` before stepping, presses the keys, steps single frames while that player is active and the limit is not reached, releases the keys in the order given, and returns the kept player. The fall test presses RightArrow then Space and releases them in that same order, so its input stays as it is. Returning the kept player also carries over the rule from the file header: the reload swaps `Player`, so a test that dies has to hold on to the first one.

The second, `AssertDeathAndReload`, holds the checks the fall test makes after the death: inactive, particle present, both renderers off, still the same player after 50 frames, a new active player at (0, 1, -49.5) after 15 more. Its comment takes over the one that sat in the fall test. The cause-specific checks stay in each test, before the helper call, because they have to read the dead player's position before the reload: y below 0 for the fall, above 0 for the spine, above 8 for reversed gravity.

I considered only swapping the spine's `Hold` for a loop and pasting the fall test's assertions into the other two tests. That would spread three copies of the same ten lines through the file, and the next tweak to the reload window would have to hit all of them. The file already uses small static helpers like `Jump` and `RiseToTheCeiling` for repeated steps, so two more fit its shape. I put them right after the first test, ahead of `Jump`, so each helper still comes before its first use as in the rest of the file.

For the fall test nothing changes in substance. The same keys and the same 600-frame limit apply, the same y check runs, and the same sequence of assertions and frames follows. The only difference is that `Assert.False(dead.isActive)` now runs after the y check instead of before it. Both run before any further frames, so either order tests the same state.

For the spine, the first half becomes `HoldUntilDeath(40, KeyCode.LeftArrow)`. Forty frames were enough for `Hold` to reach the spine, so the limit stays. Then the test checks y above 0 on the returned player rather than on `Player`. At that moment they are the same object, but naming the dead one reads right and stays right after the reload. Then it calls `AssertDeathAndReload`. The earlier `Assert.False(Player.isActive)` now lives inside the helper, so no check is lost.

The second half of the spine test, with `GameManager.stageClear` set, should show the opposite. Today it holds left for 40 frames and asserts the player is active and no particle exists. I switch it to `HoldUntilDeath` with the same 40 frames, which steps all 40 when nobody dies. I keep both assertions and add that the returned player is still `Player`. Then I step 65 more frames and check that it is still the same `PlayerCtrl`. That is the window in which a death would have brought the reload, so the check shows a cleared stage brings none.

There is one detail around `Stage()` between the halves. The first half now ends after the reload, where the particle from the death may still exist. The second half starts with `Stage()`, and today it already asserts `DeathParticle(Clone)` is null after a run that began with a spine death. So `Stage()` evidently clears the scene, and the added frames before it do not matter.

For reversed gravity, `RiseToTheCeiling` stays as it is. The hand-written loop becomes `HoldUntilDeath(120, KeyCode.RightArrow)`, the y-above-8 check stays on the returned player, and `AssertDeathAndReload` replaces the single `Frames(65)`. Both paths step 65 frames after the death, so the statics checks that follow run at the same moment as before: objective count back to 2, `CamCtrl.AntiGravity` false, offset y back to 3, player active. They now also prove that the reload after an upward death lands the player at the normal start spot rather than somewhere tied to the ceiling.

The comment above those statics checks says that 65 frames let the reload happen. That is no longer where the frames are stepped, so I reword it to say the usual aftermath and reload follow and the statics return to normal. The file header says death tests keep the first `PlayerCtrl`. I extend it to say they step until the frame of death and that every cause is checked for the same aftermath, which matches what the file now does.

Nothing outside the test class relies on these methods, and no public name changes. The helpers are static and private by default like `Jump`, and they call only what the file already calls: `Player`, `Frames`, `Input.SetKey`, `Get`, `GameObject.Find` and the xunit asserts. No import is needed. The checks only grow. Every assertion that stood before still runs, either in place or inside the helper, and the spine death and the reversed-gravity death gain the particle, renderer, timing and start-spot checks.

@@ -1,7 +1,8 @@
 /*
  * Exercises the player on stage 0. Each test holds keys, sends pointer events or sets statics and
  * lists directly, then steps 1/60 s frames and reads positions, flags and statics. Tests that
- * involve a death keep the first PlayerCtrl, because the reload brings in a new one.
+ * involve a death step until the frame it happens and keep the first PlayerCtrl, because the
+ * reload brings in a new one. Every cause of death is checked for the same aftermath and reload.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,6 +39,35 @@
         Assert.True(blocked);
     }
 
+    /// <summary>Holds the keys until the player dies or the frames run out, and returns that player.</summary>
+    static PlayerCtrl HoldUntilDeath(int maxFrames, params KeyCode[] keys)
+    {
+        // The player is kept before the first frame, because a reload replaces Player. Stepping
+        // stops on the frame of death, so the frames to the reload can be counted from there.
+        PlayerCtrl player = Player;
+        foreach (KeyCode key in keys) Input.SetKey(key, true);
+        for (int i = 0; i < maxFrames && player.isActive; i++) Frames(1);
+        foreach (KeyCode key in keys) Input.SetKey(key, false);
+        return player;
+    }
+
+    /// <summary>Checks what a death leaves behind and the reload that follows it.</summary>
+    static void AssertDeathAndReload(PlayerCtrl dead)
+    {
+        Assert.False(dead.isActive);
+        Assert.NotNull(GameObject.Find("DeathParticle(Clone)"));
+        Assert.False(dead.GetComponent<MeshRenderer>().enabled);
+        Assert.False(Get<MeshRenderer>("Sphere").enabled);
+        // The reload comes between 50 and 65 frames after death, with a new player at the start
+        // spot (0, 1, -49.5).
+        Frames(50);
+        Assert.Same(dead, Player);
+        Frames(15);
+        Assert.NotSame(dead, Player);
+        Assert.True(Player.isActive);
+        Assert.Equal(new Vector3(0f, 1f, -49.5f), Player.transform.position);
+    }
+
     /// <summary>The highest point of a jump whose key is held for the given frames.</summary>
     static float Jump(int heldFrames)
     {
@@ -75,26 +105,10 @@
     {
         Stage();
         // Holding right and Space runs the player off the stage within at most 600 frames.
-        PlayerCtrl dead = Player;
-        Input.SetKey(KeyCode.RightArrow, true);
-        Input.SetKey(KeyCode.Space, true);
-        for (int i = 0; i < 600 && dead.isActive; i++) Frames(1);
-        Input.SetKey(KeyCode.RightArrow, false);
-        Input.SetKey(KeyCode.Space, false);
-
-        Assert.False(dead.isActive);
+        PlayerCtrl dead = HoldUntilDeath(600, KeyCode.RightArrow, KeyCode.Space);
+
         Assert.True(dead.transform.position.y < 0f);
-        Assert.NotNull(GameObject.Find("DeathParticle(Clone)"));
-        Assert.False(dead.GetComponent<MeshRenderer>().enabled);
-        Assert.False(Get<MeshRenderer>("Sphere").enabled);
-        // The reload comes between 50 and 65 frames after death, with a new player at the start
-        // spot (0, 1, -49.5).
-        Frames(50);
-        Assert.Same(dead, Player);
-        Frames(15);
-        Assert.NotSame(dead, Player);
-        Assert.True(Player.isActive);
-        Assert.Equal(new Vector3(0f, 1f, -49.5f), Player.transform.position);
+        AssertDeathAndReload(dead);
     }
 
     [Fact]
@@ -104,16 +118,21 @@
         // From x -7, walking left meets the spine while still above height 0, so this death is not
         // a fall.
         Place(-7f, 1f);
-        Hold(KeyCode.LeftArrow, 40);
-        Assert.False(Player.isActive);
-        Assert.True(Player.transform.position.y > 0f);
+        PlayerCtrl dead = HoldUntilDeath(40, KeyCode.LeftArrow);
+        Assert.True(dead.transform.position.y > 0f);
+        // The spine leaves the same particle, hidden meshes and timed reload as a fall.
+        AssertDeathAndReload(dead);
 
         Stage();
         GameManager.stageClear = true;
         Place(-7f, 1f);
-        Hold(KeyCode.LeftArrow, 40);
-        Assert.True(Player.isActive);
+        PlayerCtrl survivor = HoldUntilDeath(40, KeyCode.LeftArrow);
+        Assert.True(survivor.isActive);
+        Assert.Same(survivor, Player);
         Assert.Null(GameObject.Find("DeathParticle(Clone)"));
+        // With no death there is no reload: 65 frames later the same player is still there.
+        Frames(65);
+        Assert.Same(survivor, Player);
     }
 
     /// <summary>Jumps from the fragile block into the gravity trigger and rises to rest under the ceiling.</summary>
@@ -159,16 +178,12 @@
         Frames(1);
         Assert.Equal(1, GameManager.currentObjectiveCount);
         RiseToTheCeiling();
-        PlayerCtrl dead = Player;
-        Input.SetKey(KeyCode.RightArrow, true);
-        for (int i = 0; i < 120 && dead.isActive; i++) Frames(1);
-        Input.SetKey(KeyCode.RightArrow, false);
-        Assert.False(dead.isActive);
+        PlayerCtrl dead = HoldUntilDeath(120, KeyCode.RightArrow);
         Assert.True(dead.transform.position.y > 8f);
 
-        // 65 frames let the reload happen; AntiGravity and the offset return to their normal
-        // values.
-        Frames(65);
+        // The usual aftermath and reload follow; AntiGravity and the offset return to their
+        // normal values.
+        AssertDeathAndReload(dead);
         Assert.Equal(2, GameManager.currentObjectiveCount);
         Assert.False(CamCtrl.AntiGravity);
         Assert.Equal(3f, Get<CamCtrl>("CamRotation").gravityOffset.y);
